The server address form accepts text that cannot be an address and turns away text that is fine. The bare prefix "http://" passes, a trailing space ends up inside the saved address, and a query string gets a slash glued to its end. Meanwhile a leading space or an upper-case "HTTP://" is refused. Please make the form ignore surrounding whitespace and prefix letter case, refuse malformed addresses and ones carrying a query or fragment with a clear message of their own, and show in the field the exact address being tested. Ordinary addresses must save as today.

On confirm, the handler makes two checks before it contacts the server: the text must not be empty, and it must match a regular expression anchored at the start that wants lower-case http or https followed by "://". Everything after that prefix goes unexamined. The text then gets a slash if it does not end in one, goes to Main.CheckServerConnection, and is saved when that call returns true. So the only thing these lines know about an address is how it begins.

That causes trouble in both directions. Too much gets through: a bare prefix, a host with a space in it, a port that is not a number. The user then waits for a connection attempt that has no chance, and if it returns false the message is about not reaching the server, when the real fault is in the typing. Too little gets through as well: a space pasted in front of a good address, or a prefix in capitals, fails the expression, and the user is told that the address should start with http:// or https:// while looking at one that does.

The slash step has a flaw of its own, because it works on the raw end of the text. An address with one trailing space does not end in a slash, so the slash lands after the space and the space becomes part of the address. An address with a query string gets the slash at the end of the query, where it belongs to the last value and not to the path. If the server still answers such a request, that odd text is what gets stored.

I want one method that takes the typed text and either returns the address to use or throws SmException with the reason. The handler already relies on that exception reaching its error callback, so the new refusals show up the same way as the old ones and the callback needs no change. Inside, the order is trim, empty check, prefix check, a parse with Uri.TryCreate, then the check for a query or fragment, and only then the slash. The two existing messages keep their wording, and each still comes before any check that depends on it.

I could stretch the regular expression to cover hosts and ports, but the platform already has a URI parser that knows the rules for numeric addresses and port ranges, and a longer pattern would only imitate it badly. I do keep an explicit prefix check in front of the parser. Without it, text with no scheme would fall into the general malformed message, and the present wording tells the user much more precisely what to fix. With the prefixes held as a small array and compared ignoring case, the regular expression import has no further use here, and System.Linq takes its place.

I decide against returning the parser's own rendering of the address. Uri lower-cases the host, drops a default port and may escape characters in the path, so an address that works today could be saved as different text. Other code probably builds request addresses from the stored value, and I have no reason to alter it. I keep the user's text and replace only the scheme with the parsed one, which has the same length and is in lower case. A normal lower-case address without surrounding spaces therefore comes out as it does now, with the slash added only when it is missing.

Two inputs show the difference. For "http://" the present lines find it non-empty, the expression matches, it already ends in a slash, and so it goes unchanged to the connection check. Under the new lines the prefix check passes, Uri.TryCreate returns false because there is no host, and the user sees the message about an invalid address without any connection attempt. For three spaces the present code gives the complaint about the prefix, since the text is not empty. After trimming it is empty, so the user is told that the address is required.

For a query or fragment I choose to refuse and not to cut silently. Someone who pastes a page address from a browser may have the wrong path as well, and quietly dropping half of the text hides that. I look for the characters themselves rather than the parsed query, so a lone question mark at the end is caught too.

The cleaned address also goes back into the editor before the connection check. If the connection then fails, the user sees exactly what was tried, final slash included. The same delegate already reads EditValue, so writing it there should need no other thread handling. When the text is refused, the method throws before that assignment and the typed text stays for correction.

For the rest of the program nothing shifts: LoginView creates the control, subscribes to Close and removes it from its grid, and Close still fires with true only after a save. Tests should pin down the surrounding spaces, the capital prefix, the bare prefix, an impossible port, a query, a fragment, and above all that an ordinary address with or without its final slash gives the same result as before. An address stored earlier with a space directly between its host name and the slash still appears in the field, but confirming it now yields the invalid address message, which is the moment to correct it.

@@ -1,6 +1,7 @@
 /*
  * User control for editing the application server address. It shows the stored address; on confirm
- * it validates the address behind a waiting indicator, adds a trailing slash, tests the connection
+ * it trims and validates the address behind a waiting indicator, adds a trailing slash, puts the
+ * resulting address back into the editor, tests the connection
  * and saves it, then raises Close with true. Cancel raises Close with false, and failures raised
  * as exceptions are routed to licence activation, admin registration or an error view.
  */
@@ -10,7 +11,7 @@
 using Weldemex.BI.Framework;
 using Weldemex.BI.UserControls;
 using System;
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class ChangeAppServerUC : System.Windows.Controls.UserControl
     {
+        // Prefixes the address may start with, compared without regard to letter case.
+        private static readonly string[] AllowedPrefixes =
+        {
+            Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter
+        };
+
+        // Characters that open a query or a fragment, neither of which belongs in a server address.
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
         public ChangeAppServerUC()
         {
             InitializeComponent();
@@ -36,16 +47,11 @@
             // below, which shows them in ErrorInfoView.
             ShowWaitingRings.Show(() =>
             {
-                if (string.IsNullOrEmpty(appServer.EditValue?.ToString()))
-                    throw new SmException("Adres serwera jest wymagany.");
+                string adr = ParseAddress(appServer.EditValue?.ToString());
+                Log.Trace("Adres url nie zawiera błędów.");
 
-                if (!Regex.IsMatch(appServer.EditValue?.ToString(), @"^(http|https)://"))
-                    throw new SmException("Adres serwera powinien zaczynać się na http:// lub https://.");
-
-                Log.Trace("Adres url nie zawiera błędów.");
-                string adr = appServer.EditValue.ToString();
-                if (!adr.EndsWith("/"))
-                    adr += "/";
+                // The editor shows exactly the address that is tested and saved below.
+                appServer.EditValue = adr;
 
                 // Nothing is saved and Close is not raised unless the server answers.
                 if (!Main.CheckServerConnection(adr))
@@ -73,6 +79,35 @@
                     ErrorInfoView.Show(ex);
             });
         }
+
+        /// <summary>
+        /// Turns the typed text into the address to test and save: trimmed, with a lower-case scheme
+        /// and a trailing slash. Throws SmException with the reason when the text is not usable.
+        /// </summary>
+        private static string ParseAddress(string text)
+        {
+            string address = text?.Trim();
+            if (string.IsNullOrEmpty(address))
+                throw new SmException("Adres serwera jest wymagany.");
+
+            if (!AllowedPrefixes.Any(p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                throw new SmException("Adres serwera powinien zaczynać się na http:// lub https://.");
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                throw new SmException("Adres serwera jest nieprawidłowy. Sprawdź nazwę serwera i port.");
+
+            if (address.IndexOfAny(QueryOrFragmentStart) >= 0)
+                throw new SmException("Adres serwera nie może zawierać znaków ? ani #.");
+
+            // Only the scheme is taken from the parsed form; the rest stays as the user typed it.
+            address = uri.Scheme + address.Substring(uri.Scheme.Length);
+            if (!address.EndsWith("/"))
+                address += "/";
+
+            return address;
+        }
+
         private void Zamknij_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             Close?.Invoke(this, false);
